The report status business object only works on one entity per call. Code that has to create, update, lock or unlock, or delete several statuses must loop itself, building a fresh object or reusing one and checking each result by hand. Each caller then decides for itself whether to stop or carry on after a failure. I want list-taking counterparts of Create, Update, ChangeLock and Delete with one documented rule. Items run in order. Work stops at the first item that is rejected or throws. Earlier items stay applied. A missing or empty list is refused.

Today every mutating method on this object has the same shape. It builds one single-use command from `param` and the `data` object, calls `Execute()`, logs any exception and returns false on a throw. Nothing here accepts more than one status. The only multi-row path is `Get<T>`, where the doc says `List<SAR_REPORT_STT>` is a supported query shape. There is no write-side equivalent. Saving a set of statuses, for example when seeding a catalogue or retiring several codes at once, means the caller writes its own loop around `Create` or `Delete`.

Such loops drift. One caller stops on the first false, another collects results and keeps going, and a third forgets to check at all. The header comment already notes that a false result can mean either a thrown error or a rejected operation. A hand-rolled loop adds a third unknown: which items actually went through. I want that rule written once, next to the single-item methods, and documented.

I could pass a list straight into the existing commands, since `SarReportSttCreate` and the others take `object data`. Their validation, such as the code-uniqueness and required-name checks the tests exercise, is probably written for one entity, though. I would have to confirm each command's handling before relying on that, and changing four command classes is outside this object's job. Building one command per item keeps all existing validation exactly as it is. Each item goes through the same code path as a single call to `Create`, `Update`, `ChangeLock` or `Delete`.

The rule I am choosing is to run in list order and stop at the first item whose command returns false or throws. Items before it remain applied, because there is no transaction here to roll them back. Items after it are not attempted. The alternative is to process everything and report an aggregate. That would leave the caller with a scattered set of half-applied rows and no way to tell which failed from a single bool. With stop-on-first-failure, the caller knows the state: a prefix of the list is applied, and the bug codes on `param` probably describe the item that stopped the run.

All four list methods share this loop, so I put it in one private helper, `ExecuteEach`. It takes the list and a `Func<SAR_REPORT_STT, IDelegacy>` that builds the command for an item. Each public method is then a one-line call passing a lambda such as `data => new SarReportSttCreate(param, data)`. The helper keeps the file's error handling. It has a try block, a catch that calls `Inventec.Common.Logging.LogSystem.Error(ex)` and sets `result = false`, and a final `return result`. A throw from any item therefore ends the run the same way a rejection does. `Func` comes from `System`, which is already imported. I need `System.Collections.Generic` for `List` and `SAR.EFMODEL.DataModels` for the entity type. Other code in this project already uses that namespace by its full name.

The list is typed as `List<SAR_REPORT_STT>` rather than `object`. The single-item methods take `object` and leave it to the command to reject a wrong type. For a batch, though, the element type must be known just to iterate, and a typed parameter lets the compiler catch mistakes. The new methods have distinct names: `CreateList`, `UpdateList`, `ChangeLockList` and `DeleteList`. That leaves no overload ambiguity with the existing `Create(object)` and friends. A caller passing a single `SAR_REPORT_STT` still binds exactly as it does today.

A null list and an empty list both return false without building any command. An empty batch would report success without doing anything, and a caller that builds its list from a filter would read true as work done. A null element inside the list is passed to its command like any other value. The command probably rejects it through its own validation, and that stops the run at that position.

The list methods share one `param` across items, as the header says the single-item methods do. Because the loop stops at the first failure, any error codes the commands add should come from the failing item. Earlier successful items probably add none. That is an inference about the commands and worth checking in a test. For `ChangeLockList`, each item goes through `SarReportSttChangeLock`, which reads the stored row by ID and flips `IS_ACTIVE`. If the same ID appears twice in the list, it is flipped twice and ends where it started. I document that rather than de-duplicating, because silently dropping entries would hide a caller's mistake.

Take an example with two new statuses, where the first is valid and the second has a `REPORT_STT_CODE` but no `REPORT_STT_NAME`. Today the caller makes two `Create` calls. The first returns true, the second false, and whether a third item would run depends on the caller's loop. With `CreateList`, the first command returns true, the second returns false, and the loop breaks. The method returns false, the first status exists in the database, and any later items are untouched. Second example: an empty `List<SAR_REPORT_STT>` passed to `DeleteList`. No command is built and the result is false.

Nothing in the existing methods changes. `Get`, `Create`, `Update`, `ChangeLock` and `Delete` keep their bodies, signatures and return rules, so current callers compile and behave the same. That includes the lock behaviour that reads a row back through `Get<SAR.EFMODEL.DataModels.SAR_REPORT_STT>`. The header comment gains a sentence describing the list methods' stop rule, so the file-level contract stays accurate.

Tests should cover the following. A fully valid list to `CreateList` returns true and every row exists afterwards. A list whose middle item duplicates an existing code returns false. The items before it exist and the items after it were never created. `DeleteList` with a locked status in the middle stops there, since the existing test shows `Delete` of a locked status returns false. An empty and a null list both return false. `ChangeLockList` with the same ID twice leaves `IS_ACTIVE` unchanged. A test should also check that after a failed batch, `param` holds error codes for the failing item.

The change is six insertions into one file: a helper near the constructor, four list methods each placed beside its single-item counterpart, and the header and import update. All of them serve the batch feature.

@@ -3,9 +3,13 @@
  * built with this object's param, runs it, and logs any exception. On an exception, Get returns
  * default(T) and the others return false. The return value therefore can't separate a thrown error
  * from a rejected operation. Any bug codes or HasException flags the commands set are found on
- * param.
+ * param. The list methods run one such command per item in list order, sharing this object's
+ * param, and stop at the first item that is rejected or throws; items already applied stay
+ * applied and later items are not attempted.
  */
 using System;
+using System.Collections.Generic;
+using SAR.EFMODEL.DataModels;
 namespace SAR.MANAGER.Core.SarReportStt
 {
     class SarReportSttBO : BusinessObjectBase
@@ -14,6 +18,38 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Runs one command per item in list order and stops at the first item whose command returns
+        /// false or throws. A null or empty list is rejected without running any command.
+        /// </summary>
+        private bool ExecuteEach(List<SAR_REPORT_STT> listData, Func<SAR_REPORT_STT, IDelegacy> createBehavior)
+        {
+            bool result = false;
+            try
+            {
+                if (listData == null || listData.Count == 0)
+                {
+                    return false;
+                }
+                result = true;
+                foreach (SAR_REPORT_STT data in listData)
+                {
+                    IDelegacy behavior = createBehavior(data);
+                    if (!behavior.Execute())
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                result = false;
+            }
+            return result;
         }
 
         /// <summary>
@@ -52,6 +88,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates each status in order; see ExecuteEach for the stop rule.
+        /// </summary>
+        internal bool CreateList(List<SAR_REPORT_STT> listData)
+        {
+            return ExecuteEach(listData, data => new SarReportSttCreate(param, data));
+        }
+
         internal bool Update(object data)
         {
             bool result = false;
@@ -67,6 +111,14 @@
             }
             return result;
         }
+        /// <summary>
+        /// Updates each status in order; see ExecuteEach for the stop rule.
+        /// </summary>
+        internal bool UpdateList(List<SAR_REPORT_STT> listData)
+        {
+            return ExecuteEach(listData, data => new SarReportSttUpdate(param, data));
+        }
+
         /// <summary>
         /// The lock path reads the stored row by the entity's ID and flips its IS_ACTIVE, so no
         /// other field of data is written.
@@ -87,6 +139,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Flips IS_ACTIVE of each status in order; an ID listed twice is flipped twice.
+        /// See ExecuteEach for the stop rule.
+        /// </summary>
+        internal bool ChangeLockList(List<SAR_REPORT_STT> listData)
+        {
+            return ExecuteEach(listData, data => new SarReportSttChangeLock(param, data));
+        }
+
         internal bool Delete(object data)
         {
             bool result = false;
@@ -102,5 +163,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Deletes each status in order; see ExecuteEach for the stop rule.
+        /// </summary>
+        internal bool DeleteList(List<SAR_REPORT_STT> listData)
+        {
+            return ExecuteEach(listData, data => new SarReportSttDelete(param, data));
+        }
     }
 }
